SortedAccessor spells out its ordering rule twice, once for the top nodes and once for the children, and the explanation of that ordering sits on only one of them. Setup also runs through a one-use private helper that just copies two constructor arguments. The ordering should live in one place so both views stay in step, and setup should read directly. Behaviour must stay exactly the same.

The accessor decorates another relation and reorders what it hands out. `TopNodes` returns `iRelBase.TopNodes.OrderBy(KeySelectorFunctor)`, and `Children(t)` returns `iRelBase.Children(t).OrderBy(KeySelectorFunctor)`. Both express the same rule: order by the extracted key with the default comparer, stably and lazily. The comment explaining stability and deferred sorting sits only above the `TopNodes` getter, so a reader of `Children` has to know to look there. If the ordering ever needs adjusting, for example with a comparer or a descending order, two call sites have to be changed in step. Forgetting one would make the top level and the subtrees disagree, and nothing would flag it.

I want one private method that takes a sequence of `IObjectBase` and returns it ordered by `KeySelectorFunctor`, with the stability and laziness explanation moved onto it. Both overrides then only pick their source sequence from `iRelBase` and pass it through. I considered folding the source selection into the helper with a delegate, but the two sources have different shapes (a property versus a method with an argument), and that would add indirection without removing anything. A sequence-in, sequence-out helper is the smallest shared piece.

The constructor has the same kind of clutter. It checks the schema, calls `InitMembers` with two casts when the result is 0, and throws `NotSupportedException` otherwise. `InitMembers` is private, has exactly this one caller, and only assigns `iRelBase`, `KeySelectorFunctor` and `Decorated`. Inlining it and turning the check into an early throw on any nonzero result keeps the same contract, since a zero result initialises and everything else throws. The comment about `Decorated` letting the inherited add and remove members act on the unsorted relation stays next to the assignment it explains. `ArgumentSchema` is a field initialiser, so it is already set when the constructor body runs. The caller, which builds the accessor through the `(IList args)` constructor inside the relation cache, is unaffected.

Nothing observable should change. With top nodes whose keys are 3, 1, 2 in relation order, both the current code and the new code enumerate them as 1, 2, 3. With two children A and B that both have key 1, A first in the relation, both versions return A then B, because `OrderBy` is stable. Sorting still happens only when the result is enumerated, so a key selector that throws, or keys that cannot be compared with each other, still fail at enumeration rather than at the call. A schema mismatch still throws `NotSupportedException` from the constructor.

A test should build the accessor over a small relation with unsorted top nodes and children and check the order of both views, including a tie to show stability. It should also check that an argument list violating the schema still produces `NotSupportedException`.

@@ -40,36 +40,34 @@
 
         public SortedAccessor(IList args)
         {
-            int iSchemaRes = ArgumentParser.CheckArgumentSchema(args, ArgumentSchema);
+            if (ArgumentParser.CheckArgumentSchema(args, ArgumentSchema) != 0)
+                throw new NotSupportedException();
 
-            if (iSchemaRes == 0)
-            {
-                InitMembers((IRelationAccessor)args[1], (Func<IObjectBase, object>)args[2]);
-            }
-            else
-                throw new NotSupportedException();
-        }
-
-        private void InitMembers(IRelationAccessor iRelBase, Func<IObjectBase, object> KeySelectorFunctor)
-        {
-            this.iRelBase = iRelBase;
-            this.KeySelectorFunctor = KeySelectorFunctor;
+            this.iRelBase = (IRelationAccessor)args[1];
+            this.KeySelectorFunctor = (Func<IObjectBase, object>)args[2];
             // Setting Decorated lets the inherited add and remove members act on the unsorted
             // relation.
-            this.Decorated = iRelBase;
+            this.Decorated = this.iRelBase;
         }
 
 
         public override IEnumerable<IObjectBase> TopNodes
         {
-            // OrderBy is a stable sort, so records with equal keys keep their relation order;
-            // sorting is deferred until enumeration.
-            get { return iRelBase.TopNodes.OrderBy(KeySelectorFunctor); }
+            get { return SortByKey(iRelBase.TopNodes); }
         }
 
         public override IEnumerable<IObjectBase> Children(IObjectBase t)
         {
-            return iRelBase.Children(t).OrderBy(KeySelectorFunctor);
+            return SortByKey(iRelBase.Children(t));
+        }
+
+        /// <summary>
+        /// Orders nodes by KeySelectorFunctor. OrderBy is a stable sort, so records with equal keys
+        /// keep their relation order; sorting is deferred until enumeration.
+        /// </summary>
+        private IEnumerable<IObjectBase> SortByKey(IEnumerable<IObjectBase> nodes)
+        {
+            return nodes.OrderBy(KeySelectorFunctor);
         }
     }
 }
